When an entry's type code is not found in Sxtabl, the entry drops out of the summary and nothing shows it. The totals can then be too low without explanation. Let calling code find out which codes were not found, without changing the totals.

In getTxnInfo, the entry's INVCODE is looked up with subTable.LoadRec, and when no record comes back the method returns null. As the comment there says, Run then skips the entry. The invCode value is at hand at that moment but is thrown away, so a mistyped or deleted type code looks the same as an entry that was never there. For a summary of income or expenses that is an awkward silence, because the amount is simply missing.

Skipping itself has to stay: without a sxtablRec there is no PaPar02, hence no sign and no inclusion flags, and guessing them would be worse than leaving the entry out. Throwing would stop a whole run over one bad code. So I keep the null return and record the code first, in a list that a read-only property, UnknownInvCodes, exposes. The place that creates this retriever passes only environment and is_sales, so the constructor stays as it is. If that code holds the object through the base type, which is probable, it will need a reference of the derived type to read the property.

Each code is kept once, in the order it is first met, since the remedy is to add or correct the type, not to visit every entry. Suppose the entries carry the codes "A1", "Z9" and "Z9", and only "A1" exists. Today the two "Z9" entries give null and leave no trace. With the change they still give null, and UnknownInvCodes holds the single item "Z9". If every code is found, the list is empty rather than null. A blank INVCODE that matches no type is listed as it stands, which is useful to know too.

The list lives as long as the retriever and is never cleared, so reading several databases with one object gathers the codes of all of them. A test should pin down the null result for an unknown code, the single listing of a repeated code, and the empty list when all codes are known.

@@ -21,6 +21,17 @@
 		Table txnsTable;
 		Table personsTable;
 		SxtablTable sxtablTable;
+		// Filled by getTxnInfo and kept for the lifetime of the retriever.
+		List<string> unknownInvCodes = new List<string>();
+
+		/// <summary>
+		/// Κωδικοί παραστατικών (INVCODE) που δεν βρέθηκαν στον πίνακα sxtabl.
+		/// Κάθε κωδικός εμφανίζεται μία φορά, με τη σειρά που συναντήθηκε.
+		/// </summary>
+		public IList<string> UnknownInvCodes
+		{
+			get { return unknownInvCodes.AsReadOnly(); }
+		}
 
 		public SyggTxnsRetrieverSx(KepyoEnvironment environment, bool is_sales) : base(environment, is_sales)
 		{
@@ -82,8 +93,13 @@
 			string invCode = Cv.ToString(txnRec["INVCODE"]);
 			SxtablRec sxtablRec = (SxtablRec)subTable.LoadRec(invCode);
 			// An entry whose type code is missing from Sxtabl returns null and is skipped by Run.
+			// Its code is kept in UnknownInvCodes, so that the omission can be reported.
 			if (sxtablRec == null)
+			{
+				if (!unknownInvCodes.Contains(invCode))
+					unknownInvCodes.Add(invCode);
 				return null;
+			}
 
 			// Sign and flags all come from the same PaPar02 string: the sign at offset 0, the
 			// flags at 2, 3, 5 and 6.
